The moving-fragment and path-navigator tests only follow the happy path. Nothing checks what happens when a touch starts well away from the fragment, or when the finger moves only sideways off the rail. Nothing checks dragging past the first waypoint or further outward from an end the fragment already sits on. On the navigator side, nothing checks what happens once it reaches the end of its path, or when its path repeats a point or holds a single point. These are the inputs most likely to break clamping and segment maths, so the suite should pin them down.

The first test covers one direction of travel. The fragment is lit, dragged 60 units toward the door and held at the blocked middle waypoint at z 100. After the door opens, a drag overshoots to z 280, and the test checks that the fragment stops at z 200 with `LeftWPIndex` at 1. The navigator test sends one well-formed three-point path and checks the position at four times. Every input in both tests is a good one. The limits each feature has to enforce are only tested on one side, or not at all.

On the fragment, the first gap is a touch that misses. Every `TouchPhase.Began` in the test is issued at `fragment.position` itself, so nothing shows that selection depends on where the finger lands. I want a touch to begin at x 400, z 100, which is 300 units to the side. The existing checks use a halo radius of 150, so this touch is well outside it. I then move that finger toward z 0 and lift it. The door is still closed at this point, but it only blocks travel past z 100, so a move back toward z 0 would be possible if the fragment had been grabbed. If the fragment stays near z 100, no control becomes active and no halo appears, that proves the touch was ignored. A stricter door rule cannot explain it.

The second gap is a finger that moves purely sideways. The existing move to x 120 also changes z, so it checks projection onto the rail and sideways motion together. I want to insert a move to x 160 with z unchanged at 60, right after the 60-unit check. The fragment should stay at (100, 30, 60). The segment list should still equal left entries 0 to 7 plus right entries 0 to 3 reversed, the same twelve segments the previous assertion checks. If a sideways move nudged the fragment along z, because of a rounding or projection slip, this assertion would catch it before the door step builds on the wrong position.

The third gap is the other end of the rail. Today the only overshoot goes past the last waypoint, where the left index ends at 1. After that assertion I want a drag from z 200 through z -150 to z -300. The door has been opened and the test has already checked that `isBlocked` is false, so the fragment should pass back through the middle waypoint. Under the present test this path is never exercised. With the new case the fragment must end near (100, 30, -200) with `LeftWPIndex` at 0. Right after that, a 50-unit drag further outward from z -200 must leave it at z -200 with the index still 0. That pins down that an end waypoint clamps even when the drag starts on it. This case differs from the overshoot, where the clamp happens partway through the drag.

I put these checks inside the existing scenario instead of a new fact. The scene takes a lot of wiring: Kit, door, selection variants, the rail prefab and a lighting wait. Each new case needs a particular state, whether the door is still shut, the fragment is at z 60, or the door has been released. The running test already reaches those states in order. A separate fact would have to rebuild all of that and replay the drags just to get there.

For the navigator there are three gaps. The existing test stops at the moment it expects the navigator at (110, 5, 100). It does not check that the navigator stays there. A navigator that keeps applying its last direction would pass that check and then drift. So I want one more second of engine time, and the same `RenderTests.Near` check should still hold.

The second navigator gap is a zero-length segment. A path like (10,0,0), (10,0,0), (10,0,100) has a first segment that goes nowhere. Code that normalises a segment direction, or divides by segment length, is likely to produce NaN or to sit on that segment for good. I want a new fact that sends this path. It should check the jump to (10, 5, 0), as the existing test does for its own first point. After 0.5 s the z value should lie between 45 and 55, the same band the existing test uses for its first leg. The existing comment infers a speed of about 100 units per second, so the second point should probably not cost any time. The x value must not be NaN. One more second should bring it to (10, 5, 100).

The third gap is a path with only one point. There is no segment at all, so the expected behaviour follows from what the existing test shows. The navigator jumps to the first point at once and keeps its own y. Given just (20,0,20) from a start of (0,5,0), it should sit at (20, 5, 20), and one second later it should still be there. After that I want to send an ordinary two-point path from (20,0,20) to (20,0,120). After 0.5 s the z value should lie between 65 and 75. That is 20 plus the 45 to 55 band. This shows the degenerate path left no state behind that stops the navigator on its next real path.

These navigator cases need a new fact, not additions to the existing one. The existing fact ends with the rotator, and the degenerate paths have nothing to do with it. A failure on the repeated-point path should also have a name that says what broke. I keep the single-point and repeated-point cases in one fact. They share a setup of one navigator at y 5, and the single-point case ends by checking recovery on a normal path.

None of this loosens or drops an existing assertion. The new fragment checks sit between existing steps. They leave the fragment where the next step already expects it: z 60 after the sideways move, z 100 after the missed touch, and the door step untouched. So every check that follows keeps its current meaning. The header comment describes what the file drives, so it needs a sentence on the awkward inputs it now covers. I use only calls the file already makes, namely `Build.Touch`, `Build.Drag`, `Build.HaloAt`, `RenderTests.Near`, `EngineHost.RunFor` and `SendMessage`. The one exception is `float.IsNaN`, which comes from the standard library.

There is one risk to check when these run. The backward drag crosses waypoint 1 within a single gesture. The existing forward overshoot already crosses from the z 100 to z 200 leg to a clamp within one drag, so crossing a released waypoint in one drag is probably supported. If it is not, the failure itself is worth knowing about. The tolerance used by `RenderTests.Near` is whatever the other tests already rely on, and I reuse it unchanged.

@@ -3,7 +3,9 @@
  * checks that a path navigator and a rotator move. The first test builds the scene with Kit and
  * wires its proxies before Kit.Play. It then alternates engine time with drags and touches. It
  * compares the fragment's position, and the positions of the spawned rail segments, against two
- * MovingRailStack instances filled from the same end waypoints.
+ * MovingRailStack instances filled from the same end waypoints. It also covers the awkward inputs:
+ * a touch that misses the fragment, a finger that moves only sideways, drags past either end of the
+ * rail, a navigator that has reached its last point, and paths with a repeated or a single point.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +70,11 @@
         // After a 60-unit move the split shifts by two: left now shows eight entries and right
         // four, still twelve in total.
         Assert.Equal(RailPoses(left, 7).Concat(RailPoses(right, 3).Reverse()), segments());
+        // A finger that moves only sideways, off the rail, gives the fragment nothing to follow, so
+        // it and its segments stay put.
+        Build.Touch(new Vector3(160f, 30f, 60f), TouchPhase.Moved);
+        RenderTests.Near(new Vector3(100f, 30f, 60f), fragment.position);
+        Assert.Equal(RailPoses(left, 7).Concat(RailPoses(right, 3).Reverse()), segments());
 
         // The door keeps it off its waypoint until the waypoint is let go; the last one ends the path.
         Build.Touch(new Vector3(100f, 30f, 150f), TouchPhase.Moved);
@@ -75,6 +82,14 @@
         RenderTests.Near(new Vector3(100f, 30f, 100f), fragment.position);
         Build.Touch(new Vector3(100f, 30f, 150f), TouchPhase.Ended);
         Assert.False(control.isControlActive || selection.selectors[1].activeSelf || Build.HaloAt(fragment.position, 150f));
+        // A touch that starts far off the fragment selects nothing, and moving that finger back along
+        // the rail, which the door would allow, leaves the fragment where it is.
+        Build.Touch(new Vector3(400f, 30f, 100f), TouchPhase.Began);
+        Assert.False(control.isControlActive || selection.selectors[1].activeSelf);
+        Build.Touch(new Vector3(400f, 30f, 0f), TouchPhase.Moved);
+        RenderTests.Near(new Vector3(100f, 30f, 100f), fragment.position);
+        Build.Touch(new Vector3(400f, 30f, 0f), TouchPhase.Ended);
+        Assert.False(control.isControlActive || Build.HaloAt(fragment.position, 150f));
         bool blockedWhenTold = false;
         // Captures isBlocked at the moment UnblockEvent fires, so the check below shows that the
         // event is raised before the flag clears.
@@ -87,6 +102,15 @@
         Build.Drag(fragment.position, new Vector3(100f, 30f, 150f), new Vector3(100f, 30f, 280f));
         RenderTests.Near(new Vector3(100f, 30f, 200f), fragment.position);
         Assert.Equal(1, control.LeftWPIndex);
+        // With the door open it can be dragged back through the middle waypoint; overshooting the
+        // first end to z -300 stops it at z -200, and its left index falls back to 0.
+        Build.Drag(fragment.position, new Vector3(100f, 30f, -150f), new Vector3(100f, 30f, -300f));
+        RenderTests.Near(new Vector3(100f, 30f, -200f), fragment.position);
+        Assert.Equal(0, control.LeftWPIndex);
+        // Dragging outward from an end it already sits on moves it no further.
+        Build.Drag(fragment.position, fragment.position + new Vector3(0f, 0f, -50f));
+        RenderTests.Near(new Vector3(100f, 30f, -200f), fragment.position);
+        Assert.Equal(0, control.LeftWPIndex);
     }
 
     [Fact]
@@ -106,6 +130,9 @@
         Assert.InRange(navigator.transform.position.x, 55f, 65f);
         EngineHost.RunFor(1f);
         RenderTests.Near(new Vector3(110f, 5f, 100f), navigator.transform.position);
+        // Once at the last point it stays there rather than running on past the end of the path.
+        EngineHost.RunFor(1f);
+        RenderTests.Near(new Vector3(110f, 5f, 100f), navigator.transform.position);
 
         Rotator rotator = new GameObject("rotator").AddComponent<Rotator>();
         EngineHost.RunFor(1f);
@@ -113,4 +140,31 @@
         // down, which is a clockwise spin.
         Assert.InRange(360f - rotator.transform.eulerAngles.z, 50f, 200f);
     }
+
+    [Fact]
+    public void APathNavigatorStepsOverARepeatedPointAndRestsOnASinglePointPath()
+    {
+        PathNavigator navigator = new GameObject("navigator").AddComponent<PathNavigator>();
+        navigator.transform.position = new Vector3(0f, 5f, 0f);
+        // The first two points coincide, so the opening segment has no length; the navigator must
+        // step over it and go on at the usual speed instead of stalling or losing its position.
+        navigator.gameObject.SendMessage("SetPath", new[] { new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 100f) });
+        RenderTests.Near(new Vector3(10f, 5f, 0f), navigator.transform.position);
+        EngineHost.RunFor(0.5f);
+        Assert.False(float.IsNaN(navigator.transform.position.x));
+        Assert.InRange(navigator.transform.position.z, 45f, 55f);
+        EngineHost.RunFor(1f);
+        RenderTests.Near(new Vector3(10f, 5f, 100f), navigator.transform.position);
+
+        // A path of one point has nowhere to go: the navigator jumps to it, keeping its y of 5, and
+        // stays there.
+        navigator.gameObject.SendMessage("SetPath", new[] { new Vector3(20f, 0f, 20f) });
+        RenderTests.Near(new Vector3(20f, 5f, 20f), navigator.transform.position);
+        EngineHost.RunFor(1f);
+        RenderTests.Near(new Vector3(20f, 5f, 20f), navigator.transform.position);
+        // The single-point path leaves nothing behind that stops it on the next real path.
+        navigator.gameObject.SendMessage("SetPath", new[] { new Vector3(20f, 0f, 20f), new Vector3(20f, 0f, 120f) });
+        EngineHost.RunFor(0.5f);
+        Assert.InRange(navigator.transform.position.z, 65f, 75f);
+    }
 }
